The angle handling in PolygonAligner2 repeats the same rules in several places. The closing vertex has its own copy of the vertex-angle formula, and the wrap into one full turn and the reduction into a quarter turn are each written out twice. The two right-angle snaps and the two cases that pin an angle to π also have near-identical bodies. A later correction could easily reach one copy and miss the other. Please simplify this so that each rule is stated once. Align must keep returning exactly the same points as today for every polygon.

The aligner works on angles throughout, and it keeps restating a few small rules about them. None of the copies disagrees with its twin today, so there is no wrong result to repair. The risk is in maintenance: the copies must agree for the output to make sense, and nothing in the code ties them together. My goal is one statement of each rule with identical arithmetic.

The first repetition is in Align. A loop fills vertexAngles[j] for j below count - 2 from segments j and j + 1, and a separate statement then applies the same formula to entry count - 2 with segment 0 as the partner. The only difference is which segment comes next. If the loop runs to j < count - 1 and reads the next segment at (j + 1) % (count - 1), the index becomes 0 exactly when j is count - 2, so the closing vertex stops being a special case.

Right after that, FixMin walks the whole array and moves each entry into [0, 2π) by one step. GetNewDirections applies the same step to a single direction after computing direction - Math.PI + angles[i - 1] * sign. These are the same rule in two shapes, one for an array and one for a scalar. The scalar shape is the more useful one, because the Align loop can wrap each value as it stores it. I therefore replace FixMin with WrapFullTurn, which takes an angle and returns it wrapped.

Wrapping inside the loop instead of after it is safe. Each vertex angle is computed only from segmentAngles, never from another vertex angle, so no entry can observe whether its neighbour has been wrapped yet. GetFixedAngles still receives the array only when every entry has been wrapped.

A square whose segment directions are 0, π/2, π and 3π/2 shows this well. With orientation 1 the present loop gives π - (0 - π/2) = 3π/2 for the first vertex, and the separate statement gives π - (3π/2 - 0) = -π/2 for the closing one, which FixMin turns into 3π/2. In the new loop count is 5, so at j = 3 the next index is 4 % 4 = 0, the formula gives the same -π/2, and WrapFullTurn returns 3π/2. With orientation -1 the closing value is 5π/2 before wrapping and π/2 after it, both now and afterwards.

The wrap has one detail I want to keep. It takes a single step and does not check again, so a tiny negative input such as -1e-17 becomes 2π itself after rounding, and an input more than one turn away stays out of range. WrapFullTurn returns immediately after adding the turn, so both cases behave as they do now. A modulo would look tidier, but it would change the far-out inputs and possibly the rounding, which a pure refactoring must not do.

The second group is in GetNewDirections. When mode is positive, directions paired with a right angle are reduced into [0, π/2) by two while loops and stored in resultList. The branch that compares a later part with that list contains the same two loops. This pair matters most, because resultList.BinarySearch(reduced) looks for an exact match and the gaps on either side are measured against the stored values. If one copy were changed alone, the two sides would no longer be comparable.

ReduceToQuarterTurn therefore holds both loops unchanged. A direction of 4.0 loses π/2 twice and becomes about 0.858, and a direction of -0.05 gains π/2 once and becomes about 1.521, the same results as the present loops give. I considered the remainder operator here too, but repeated subtraction and a remainder can differ in the last bits, and that could turn an exact match into a near miss. The helper works on its own parameter, so the entry in resultAngles is not altered, just as the local variable reduced protects it today.

The test for a right angle is also written twice in that method, once as an equality pair joined by || and once as its negation joined by &&. Negating IsRightAngle gives exactly the second form. The remark that exact equality is safe, because GetFixedAngles stores these very constants, belongs with that test, so I move it to the helper's summary. The explanation of the quarter-turn reduction likewise moves to its own helper, and only the remark about pairing vertex i with segment i stays at the loop.

GetFixedAngles has the other two repetitions. The snap blocks for π/2 and 3π/2 differ only in the constant, so I choose the candidate first and run one block on it. The candidate is π/2 when the angle is within tolerance of it, and 3π/2 otherwise. That keeps the present order of preference, which only matters if the tolerance is so wide that both constants are in reach. With a tolerance of 0.05, an angle of 1.60 snaps to π/2 with a difference of about 0.029, and 4.70 snaps to 3π/2 with a difference of about -0.012, as they do now. An angle of 3.0 gets 3π/2 as its candidate, fails the tolerance test and goes on to the comparison with π, where difference is assigned again before it is used.

In the loop that spreads the residual, an angle that would cross π from below and one that would cross it from above have identical bodies, so one condition with || covers both. An angle of 3.10 with a shift of 0.06 reaches 3.16 and is pinned to π, adding about -0.042 to residual. An angle of 3.20 with a shift of -0.1 reaches 3.10 and is pinned as well, adding about 0.058. The two cases that keep the measured value, above 2π and below 0, merge in the same way. The pinning condition still comes first, so an angle that satisfies both conditions is still pinned.

I leave the wrap of the deviation into [-π, π] alone. It resembles the full-turn wrap, but it has a different target range and a different purpose. Folding it into WrapFullTurn would need a range parameter, and the result would be harder to read than the branches it replaces. A general routine for snapping to any constant is also unattractive, because the comparison with π is handled separately from the two right angles.

Everything I touch is private to the class, so its public surface stays as it is. PolygonFactory keeps a PolygonAligner2 in a readonly field and needs no adjustment. FixMin disappears, and I expect its call in Align to be the only one; the compiler will confirm that. The comment in the vertex loop that names FixMin has to be reworded along with it.

Tests should pin the points Align returns, captured from the present code and compared exactly rather than within a tolerance, since the operations and their order are meant to be unchanged. A slightly skewed single rectangle covers the closing vertex and the right-angle snap. A polygon with two parts, the second turned by a little less than the angular tolerance, covers the reversed orientation and the matching against recorded directions. A ring with an unsnapped corner close to π, plus enough residual to push it across, covers the merged pinning condition, ideally once from each side.

@@ -94,17 +94,15 @@
                     }
 
                     segmentAngles[count - 2] = GetAngle(vector.X, vector.Y);
-                    for (var j = 0; j < count - 2; j++)
-                    {
-                        // Vertex angle j sits at point j + 1, between segments j and j + 1. FixMin
-                        // later brings results such as -π/2 back into [0, 2π).
-                        vertexAngles[j] = Math.PI - (segmentAngles[j] - segmentAngles[j + 1]) * orientation;
-                    }
-
-                    // The closing vertex pairs the last segment with the first, treating the ring
-                    // as closed.
-                    vertexAngles[count - 2] = Math.PI - (segmentAngles[count - 2] - segmentAngles[0]) * orientation;
-                    FixMin(vertexAngles);
+                    for (var j = 0; j < count - 1; j++)
+                    {
+                        // Vertex angle j sits at point j + 1, between segments j and j + 1. The
+                        // closing vertex pairs the last segment with the first, treating the ring
+                        // as closed. Results such as -π/2 are brought back into [0, 2π).
+                        var next = segmentAngles[(j + 1) % (count - 1)];
+                        vertexAngles[j] = WrapFullTurn(Math.PI - (segmentAngles[j] - next) * orientation);
+                    }
+
                     fixedAngles = GetFixedAngles(vertexAngles);
                     if (fixedAngles == null)
                     {
@@ -316,25 +314,45 @@
         }
 
         /// <summary>
-        /// Wraps each angle into [0, 2π) with a single step, so only inputs within one turn outside
+        /// Wraps an angle into [0, 2π) with a single step, so only inputs within one turn outside
         /// that range are fully corrected.
         /// </summary>
-        private void FixMin(double[] zeroList)
-        {
-            var num = 0;
-            while (num < zeroList.Length)
-            {
-                if (zeroList[num] < 0.0)
-                {
-                    zeroList[num] += Math.PI * 2.0;
-                }
-                else if (zeroList[num] >= Math.PI * 2.0)
-                {
-                    zeroList[num] -= Math.PI * 2.0;
-                }
-
-                num++;
-            }
+        private double WrapFullTurn(double angle)
+        {
+            if (angle < 0.0)
+            {
+                return angle + _twoPi;
+            }
+
+            return angle >= _twoPi ? angle - _twoPi : angle;
+        }
+
+        /// <summary>
+        /// Reduces a direction into [0, π/2), which collapses directions a quarter turn apart into
+        /// one value.
+        /// </summary>
+        private double ReduceToQuarterTurn(double direction)
+        {
+            while (direction >= _halfPi)
+            {
+                direction -= _halfPi;
+            }
+
+            while (direction < 0.0)
+            {
+                direction += _halfPi;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Tells whether a fixed vertex angle is π/2 or 3π/2. Exact equality works because
+        /// GetFixedAngles stores these very constants.
+        /// </summary>
+        private bool IsRightAngle(double fixedAngle)
+        {
+            return fixedAngle == _halfPi || fixedAngle == _threeHalfPi;
         }
 
         /// <summary>
@@ -453,15 +471,7 @@
                 // Inverts the vertex-angle formula in Align, modulo a full turn: the next
                 // direction is the previous one minus π plus the fixed angle, with sign undoing a
                 // later part's reversed turning.
-                direction = direction - Math.PI + angles[i - 1] * sign;
-                if (direction < 0.0)
-                {
-                    direction += _twoPi;
-                }
-                else if (direction >= _twoPi)
-                {
-                    direction -= _twoPi;
-                }
+                direction = WrapFullTurn(direction - Math.PI + angles[i - 1] * sign);
 
                 resultAngles.Add(direction);
                 // Wraps the deviation into [-π, π], so measured 0.05 against rebuilt 2π - 0.05
@@ -493,28 +503,14 @@
                 resultAngles[i] += shift;
             }
 
-            // Vertex i's fixed angle is paired with segment i's direction; exact equality works
-            // because GetFixedAngles stores these very constants. Reducing into [0, π/2) collapses
-            // directions a quarter turn apart into one value.
+            // Vertex i's fixed angle is paired with segment i's direction.
             if (mode > 0)
             {
                 for (var i = 0; i < resultAngles.Count; i++)
                 {
-                    var angle = angles[i];
-                    if (angle == _halfPi || angle == _threeHalfPi)
-                    {
-                        var reduced = resultAngles[i];
-                        while (reduced >= _halfPi)
-                        {
-                            reduced -= _halfPi;
-                        }
-
-                        while (reduced < 0.0)
-                        {
-                            reduced += _halfPi;
-                        }
-
-                        resultList.Add(reduced);
+                    if (IsRightAngle(angles[i]))
+                    {
+                        resultList.Add(ReduceToQuarterTurn(resultAngles[i]));
                     }
                 }
 
@@ -535,22 +531,12 @@
             var deltaSign = 0;
             for (var i = 0; i < resultAngles.Count; i++)
             {
-                var angle = angles[i];
-                if (angle != _halfPi && angle != _threeHalfPi)
+                if (!IsRightAngle(angles[i]))
                 {
                     continue;
                 }
 
-                var reduced = resultAngles[i];
-                while (reduced >= _halfPi)
-                {
-                    reduced -= _halfPi;
-                }
-
-                while (reduced < 0.0)
-                {
-                    reduced += _halfPi;
-                }
+                var reduced = ReduceToQuarterTurn(resultAngles[i]);
 
                 // An exact match means the part already lines up, so no rotation is applied.
                 var index = resultList.BinarySearch(reduced);
@@ -632,19 +618,12 @@
                     continue;
                 }
 
-                var difference = angles[h] - _halfPi;
+                // 3π/2 is the candidate only when π/2 is out of reach.
+                var rightAngle = Math.Abs(angles[h] - _halfPi) <= tolerance ? _halfPi : _threeHalfPi;
+                var difference = angles[h] - rightAngle;
                 if (Math.Abs(difference) <= tolerance)
                 {
-                    result[h] = _halfPi;
-                    residual += difference;
-                    fixedCount++;
-                    continue;
-                }
-
-                difference = angles[h] - _threeHalfPi;
-                if (Math.Abs(difference) <= tolerance)
-                {
-                    result[h] = _threeHalfPi;
+                    result[h] = rightAngle;
                     residual += difference;
                     fixedCount++;
                     continue;
@@ -728,28 +707,18 @@
                     }
 
                     var shifted = angles[n] + shift;
-                    if (angles[n] <= Math.PI && shifted > Math.PI)
+                    if ((angles[n] <= Math.PI && shifted > Math.PI) ||
+                        (angles[n] >= Math.PI && shifted < Math.PI))
                     {
                         result[n] = Math.PI;
                         residual += angles[n] - Math.PI;
                         fixedCount++;
                     }
-                    else if (angles[n] >= Math.PI && shifted < Math.PI)
-                    {
-                        result[n] = Math.PI;
-                        residual += angles[n] - Math.PI;
-                        fixedCount++;
-                    }
-                    else if (shifted > _twoPi)
+                    else if (shifted > _twoPi || shifted < 0.0)
                     {
                         result[n] = angles[n];
                         fixedCount++;
                     }
-                    else if (shifted < 0.0)
-                    {
-                        result[n] = angles[n];
-                        fixedCount++;
-                    }
                 }
             }
 
